ThirdPartyPaymentData only works if InitializeFields runs before InitializeFieldList, and before another record clones from it. Nothing checks this today. If the order is wrong, five null fields are registered quietly, or the clone fails with a bare NullReferenceException far from the cause. A bad clone source gives only a generic cast error.

These failures should show up at once with a clear message. The message should name the payments table, what went wrong, and the columns that were not set up. That makes it easy to trace ordering mistakes in the record lifecycle.

The record creates its five field objects (Date, Amount, CaseGUID, Description, PaymentGUID) only in InitializeFields. InitializeFieldList copies whatever the five members hold into `_dataFields`, and the comment inside InitializeFields warns that an earlier call "would register nulls". That warning is the only guard. The list accepts nulls without complaint, so a wrong call order does not fail where it happens. It fails later, when something walks `_dataFields` or reads a property such as `tpp.CaseId.DatabaseField`, which the filter code does on a freshly built record. The exception then points at the consumer, not at the ordering mistake.

Cloning has the same gap. CloneFields(ThirdPartyPaymentData) calls `.Clone()` on each field of the source. If the source never ran InitializeFields, the first member access throws NullReferenceException with no hint of which record or column was involved.

The IData overload makes it worse by casting directly. A foreign record type gives the runtime's generic InvalidCastException, which does not say which table's record was being cloned. A null source gets through the cast and then throws NullReferenceException on `that.Date`.

I want each of these paths to fail at the point of the mistake, with a message that names the table and the missing columns. I will add one private helper, GetMissingFieldNames. It returns the column names of the members that are still null, in the same order InitializeFieldList registers them. Because it is private to this class, the clone path can call it on `that` as well as on `this`.

InitializeFieldList will throw InvalidOperationException when the helper returns anything. CloneFields(ThirdPartyPaymentData) will throw ArgumentNullException for a null source and InvalidOperationException when the source has missing fields. The IData overload will switch to an `as` cast. It throws an InvalidCastException that names the actual type and the table, and it passes null through so the typed overload reports it.

I considered Debug.Assert or trace output instead of exceptions. Assertions disappear in release builds, and the file uses no logging facility. Also, the current behaviour in every one of these cases already ends in an exception, just a vague one or a late one. Raising a clear one earlier costs nothing for correct callers. A record that runs InitializeFields first, which is the normal construction path the filter and the business entity depend on, never reaches any of the new branches. Its properties return exactly what they return today.

The table name comes from `ThirdPartyPaymentCrud.Instance.TableName`, the same source the constructor uses. I deliberately do not use `RecordInformation.TableName`. InitializeFieldList may well be called from the base constructor before this class's constructor body has set that value, and an error path should not be able to fail on its own diagnostics. The column names in the helper are the same literals passed to the DataField constructors, so the message matches what someone would look for in the database. The missing list is turned into an array before `string.Join`, which keeps it on the oldest overload.

Here is an example. If InitializeFieldList runs on a fresh instance before InitializeFields, `_dataFields` today ends up with five null entries and no error. With the new lines it throws InvalidOperationException. The message ends with "these fields are not created yet: Date, Amount, CaseGUID, Description, PaymentGUID. InitializeFields must run first." A second example is cloning from a source where only `_paymentId` is still null. Today the first four clones succeed and `that._paymentId.Clone()` throws NullReferenceException, leaving the target half filled. Now the check runs before any assignment and reports only "PaymentGUID", and the target stays untouched.

Two comments have to follow. The comment inside InitializeFields says that misordering registers nulls, and that is no longer true, so it should describe the new failure, and the file header should describe it too. The doc comment on the typed CloneFields should also mention the up-front check.

A test should construct the record normally, then check that `_dataFields` holds five non-null entries and that clone still works. It should force the out-of-order call and assert the exception type and the listed column names. It should also clone from an uninitialized source, from null, and from another IData type, and check the exception type in each case: InvalidOperationException, ArgumentNullException and InvalidCastException.

@@ -3,7 +3,8 @@
  * and a PaymentGUID, in the table named by ThirdPartyPaymentCrud.Instance. The fields are created
  * in InitializeFields, so that method has to run before InitializeFieldList registers them or
  * before another record clones from this one. The PaymentGUID field is exposed as
- * InvoicePaymentId.
+ * InvoicePaymentId. If either order is broken, the record throws at once with a message naming the
+ * table and the columns whose fields were never created, instead of registering or cloning nulls.
  */
 using System;
 using Norlania.DataAccess.AbstractClasses;
@@ -28,7 +29,7 @@
         protected override void InitializeFields()
         {
             // All five fields are null until this runs, so InitializeFieldList called earlier
-            // would register nulls.
+            // throws and names the columns that are still missing.
             _date = new DataField<DateTime>("Date");
             _amount = new DataField<decimal>("Amount");
             _caseId = new DataField<Guid>("CaseGUID");
@@ -38,16 +39,34 @@
 
         protected override void CloneFields(IData that)
         {
-            CloneFields((ThirdPartyPaymentData)that);
+            ThirdPartyPaymentData source = that as ThirdPartyPaymentData;
+            if (source == null && that != null)
+            {
+                throw new InvalidCastException(
+                    $"ThirdPartyPaymentData for table '{ThirdPartyPaymentCrud.Instance.TableName}' cannot clone from a record of type {that.GetType().FullName}.");
+            }
+            CloneFields(source);
         }
 
         /// <summary>
         /// Four fields of that are read through its public properties and the last through
         /// _paymentId. Each property returns its member, so all five are cloned from the same field
-        /// objects either way.
+        /// objects either way. The source is checked first, so a source whose fields were never
+        /// created is reported by column name before anything is copied.
         /// </summary>
         protected void CloneFields(ThirdPartyPaymentData that)
         {
+            if (that == null)
+            {
+                throw new ArgumentNullException(nameof(that),
+                    $"ThirdPartyPaymentData for table '{ThirdPartyPaymentCrud.Instance.TableName}' cannot clone from a null record.");
+            }
+            List<string> missing = that.GetMissingFieldNames();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"ThirdPartyPaymentData for table '{ThirdPartyPaymentCrud.Instance.TableName}' cannot clone because the source fields are not created yet: {string.Join(", ", missing.ToArray())}. InitializeFields must run on the source first.");
+            }
             _date = that.Date.Clone();
             _amount = that.Amount.Clone();
             _caseId = that.CaseId.Clone();
@@ -57,6 +76,12 @@
 
         protected override void InitializeFieldList()
         {
+            List<string> missing = GetMissingFieldNames();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"ThirdPartyPaymentData for table '{ThirdPartyPaymentCrud.Instance.TableName}' cannot register its field list because these fields are not created yet: {string.Join(", ", missing.ToArray())}. InitializeFields must run first.");
+            }
             _dataFields = new List<Norlania.DataAccess.AbstractClasses.IDataField>();
             _dataFields.Add(_date);
             _dataFields.Add(_amount);
@@ -73,5 +98,20 @@
         /// InvoicePaymentId exposes the field bound to the PaymentGUID column.
         /// </summary>
         public DataField<Guid> InvoicePaymentId => _paymentId;
+
+        /// <summary>
+        /// Names the columns whose fields have not been created yet, in the order
+        /// InitializeFieldList registers them. Empty once InitializeFields has run.
+        /// </summary>
+        private List<string> GetMissingFieldNames()
+        {
+            List<string> missing = new List<string>();
+            if (_date == null) missing.Add("Date");
+            if (_amount == null) missing.Add("Amount");
+            if (_caseId == null) missing.Add("CaseGUID");
+            if (_description == null) missing.Add("Description");
+            if (_paymentId == null) missing.Add("PaymentGUID");
+            return missing;
+        }
     }
 }
